The component repository can list matching records only all at once: every matching id is loaded as a full record before the caller gets anything, even to show the first screenful. Please let callers ask for part of the matches by start position and number of records, and get the total number of matching ids with it so they can work out how many parts there are. Only that part should be loaded, and the order must be repeatable between calls. A negative start or a count below one should be rejected. The existing full listing must behave as it does today.

GetMany does its work in two steps. It asks the provider for a table with a single Id column for everything that matches the criteria, then calls Get for each row, drops the nulls, runs OnGet on what is left and returns an array. The first step is one query. The second is one Get per match, and each is probably at least one more read, so the cost of a listing grows with the number of matches and not with what the caller will use.

A caller that wants ten records therefore has no cheap way to get them. Trimming the returned array afterwards saves nothing, because ToArray has already forced every Get and every OnGet. The cut has to happen between the two steps, on the ids, and that is only possible inside the repository. The table also already holds the number of matches, which a pager needs and which the present method throws away.

I add a separate method, GetPage, with a start index, a count and an out parameter for the total. Optional parameters on GetMany would change its signature, which could break an interface it satisfies or code compiled against it, and there would be no natural place for the total. The other choice the code suggests is to put the limit into the query. GetData is called here with a class, a column list and a where expression, and I see no way in that call to pass an order or a row range. Fetching all the ids and loading only some records keeps to what this call already does and removes the part that grows most.

Order needs a decision. The query asks for none, so two calls may return the ids in different sequences, and a page cut from that could repeat one record and miss another. GetPage sorts the ids in memory before cutting. Id order means little to a reader, but it is repeatable and needs no further column. GetMany must not pick up this sort: it keeps the row order it gets, since callers may have come to rely on it.

Take five matching ids, A to E in sorted order, that arrive as C, A, E, B, D. GetMany calls Get five times and returns the records as C, A, E, B, D, both now and afterwards. GetPage with start 2 and count 2 calls Get for C and D only, returns those two and reports a total of 5. With start 5 it returns an empty array, still with a total of 5, so running past the end is not an error. A start of -1 or a count of 0 throws ArgumentOutOfRangeException before any query runs; Skip and Take would otherwise quietly accept both.

The null filter has a consequence for pages. If Get returns null for D in that example, the page holds only C while the total stays 5. I could keep reading until the page is full, but then the start position would no longer map to fixed ids, and later pages would overlap. So positions and the total count ids, a short page does not mean the end, and callers should advance by the count they asked for. The comments on the method say so.

To avoid two copies of the load, filter and OnGet sequence, I move it into a private helper that takes the table and a sequence of ids, and the query into another. Both listings then treat nulls and hooks alike. OnGet keeps receiving the whole id table, for a page as well, because overrides may look into it and should not see a different shape depending on the caller. The helper's id sequence needs the System.Collections.Generic import, and the class summary should mention pages. Any repository interface through which callers work probably needs its own member before they can reach this; that is a separate step.

Tests should pin down that GetMany keeps the provider's row order and drops nulls, that a middle page calls Get only for its own ids, that consecutive pages over shuffled rows cover each id once, and that the total is the same on every page, including one past the end. A page containing an id that does not load should come back short with an unchanged total, and both invalid arguments should throw without touching the provider.

@@ -1,6 +1,7 @@
 namespace Valnonex.ServiceRepository.BizLogic.Persistence
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
 
@@ -8,7 +9,8 @@
     using Valnonex.ServiceRepository.Contracts.DataContracts;
 
     /// <summary>
-    /// Adding, modifying and listing component records; the other half of the repository.
+    /// Adding, modifying and listing component records, all matches at once or a page at a time;
+    /// the other half of the repository.
     /// </summary>
     public abstract partial class ComponentRepository<T>
     {
@@ -57,9 +59,44 @@
         /// </summary>
         public T[] GetMany(ComponentSearchCreteria searchCreteria)
         {
-            DataTable data = this.DbProvider.GetData(PLSLComponentClassBase, "[Expression-ObjectId] as Id", this.GetRequestWhereExpression(searchCreteria));
-            return data.Rows.Cast<DataRow>()
-                .Select(row => this.Get((Guid)row["Id"]))
+            DataTable data = this.GetIdRows(searchCreteria);
+            return this.LoadComponents(data, data.Rows.Cast<DataRow>().Select(row => (Guid)row["Id"]));
+        }
+
+        /// <summary>
+        /// Gets one page of the records that match the search criteria, in order of id; OnGet runs
+        /// for each with the id rows of all matches. Positions and the total count ids: an id whose
+        /// record is not found leaves its page short, so advance by count, not by the page's length.
+        /// </summary>
+        public T[] GetPage(ComponentSearchCreteria searchCreteria, int startIndex, int count, out int totalCount)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            DataTable data = this.GetIdRows(searchCreteria);
+            totalCount = data.Rows.Count;
+            IEnumerable<Guid> pageIds = data.Rows.Cast<DataRow>()
+                .Select(row => (Guid)row["Id"])
+                .OrderBy(id => id)
+                .Skip(startIndex)
+                .Take(count);
+            return this.LoadComponents(data, pageIds);
+        }
+
+        /// <summary>
+        /// Loads the records with the given ids, leaving out those not found, and runs OnGet for each.
+        /// </summary>
+        private T[] LoadComponents(DataTable data, IEnumerable<Guid> ids)
+        {
+            return ids
+                .Select(id => this.Get(id))
                 .Where(component => component != null)
                 .Select(component =>
                 {
@@ -68,5 +105,13 @@
                 })
                 .ToArray();
         }
+
+        /// <summary>
+        /// Gets the id rows of all records that match the search criteria.
+        /// </summary>
+        private DataTable GetIdRows(ComponentSearchCreteria searchCreteria)
+        {
+            return this.DbProvider.GetData(PLSLComponentClassBase, "[Expression-ObjectId] as Id", this.GetRequestWhereExpression(searchCreteria));
+        }
     }
 }
